In the HIL ECU parameter provider, the RX and monitoring membership properties each spell out the same translation between the stored number and the Identical/RXPool choice. The bare value -1 carries the RX pool meaning in five separate expressions, including the read-only check for TX membership, and zero silently stands for "no sending controller". The browsable and read-only checks are repeated name comparisons. Please state each membership rule once and make the per-parameter checks easy to scan, so the properties cannot drift apart. Displayed values, stored values, notifications and visibility must all stay as they are.

The provider sits between the designer grid and the HIL ECU handler, and most of its logic is translation. The handler holds memberships as plain integers, while the grid shows a text for TX and an ERXMembership choice for RX and monitoring. The translation is correct today, but it is written out again wherever it is needed, and that is what I want to fix.

The clearest repetition is between RXControllerMembership and MonitoringControllerMembership. Both getters compare the handler's number with -1 and return Identical or RXPool. Both setters store the current SendingControllerMembership for Identical and -1 for anything else. The only real difference is which handler property is read or written, and the comment in the monitoring setter admits as much by saying that it follows the same rule as RX.

The number -1 also appears a fifth time, in IsReadOnly, where TX membership becomes read-only for a non-simulated unit whose monitoring is in the RX pool. Nothing but a comment ties that comparison to the two getters. If the representation of the RX pool ever changed, someone would have to find all five expressions, and missing the one in IsReadOnly would leave a field editable when it should be locked, with no compiler complaint.

TX membership has a smaller version of the same weakness. Zero means no sending controller, and the getter tests for it as a literal. The setter reaches it indirectly: it ignores the result of int.TryParse and relies on the out argument being zero after a failure. The initial assignment of 0 looks as if it provides the fallback, but TryParse overwrites it in every case. A comment has to explain what the code could say itself.

So I give the two special numbers names, NoSendingController and RXPoolMembership, as private constants holding 0 and -1. Then I put the two directions of the RX/monitoring translation into two private methods. ToDisplayedMembership takes the stored number and returns the choice. ToStoredMembership takes the choice and returns the number to store. The properties keep only what differs between them, namely the handler property each one uses.

I consider going further and folding the whole setter into one method that takes a delegate for the assignment and raises the notification as well. That saves one more call per property, but it hides the assignment behind a lambda and makes the setters harder to follow than they are now. Converting in a shared method and leaving the assignment and OnParameterChanged in each property is the better balance. It also keeps it plain that these setters notify every time, which differs from the TX setter, whose notification depends on a real change.

ToStoredMembership has to be an instance method, because Identical means a copy of the TX membership at the moment of setting. That is easy to misread as a live link, so the remark about later TX changes moves to the method, where it covers both properties. Today only the RX setter says it, although the monitoring setter behaves the same way. ToDisplayedMembership needs nothing from the instance and can be static.

Take a handler with a TX membership of 2. Setting RXControllerMembership to Identical stores 2 under the present conditional, and the getter then shows Identical because 2 is not -1. Under the new code ToStoredMembership returns the same 2 and ToDisplayedMembership returns Identical for it. Setting RXPool stores -1 in both versions, and both show RXPool afterwards. If TX membership is 0, Identical stores 0 and is still shown as Identical, because only -1 counts as the pool.

One odd case deserves care rather than correction. The TX setter accepts any text that parses, so "-1" would become a TX membership of -1, and choosing Identical after that would copy -1 and display RXPool. The list offered by MembershipConverter probably prevents this in practice. Both versions give the same result, and rejecting such input would be a change in behaviour that nobody is asking for here, so I leave it alone.

For the TX setter, the new form checks what TryParse returns and assigns NoSendingController on failure. The text "3" parses to 3 in both versions. The NONE text does not parse, so the present code ends with the 0 that TryParse writes, and the new code ends with the named constant, also 0. The comparison with the handler's value that follows is untouched, so choosing NONE when the membership is already 0 still raises nothing.

In IsReadOnly I can ask the provider's own MonitoringControllerMembership whether it is RXPool instead of comparing the handler's number again. That property reads the same handler value through the shared conversion, so the answer is identical: with a non-simulated unit and a stored -1, TX is read-only, and with a stored 2 it is editable. The simulated test still comes first and short-circuits, so a simulated unit is never locked by this rule, whatever its monitoring value is.

IsBrowsable and IsReadOnly are both decisions keyed on a property name with the base class as the fallback, but they are written as separate if blocks that each repeat PD.Name.Equals. A switch on PD.Name shows that shape directly, one case per parameter and a default that calls the base. String cases compare ordinally, as Equals does, so the same names match. The only theoretical difference is a null name, which would now reach the base instead of throwing, and a property descriptor does not normally have one.

I keep the property names as string literals in those cases. They have to match the public property names, which must not change, and each literal serves a single case. Introducing constants for them would add another level of naming without removing any repetition. The attributes on the properties are not involved either, so defaults, categories and converters seen by the grid stay put.

A test should pin the round trips for both RX and monitoring: Identical with TX at 2 stores 2, Identical with TX at 0 stores 0 and still displays Identical, and RXPool stores -1. It should change TX afterwards and check that the copied value does not follow. For TX it should cover a number, the NONE text, and setting the same value again without a notification. Finally it should check the read-only state of TX for simulated and non-simulated units with monitoring at -1 and at another value, and that exactly one of the RX and monitoring parameters is browsable in each case.

@@ -10,6 +10,20 @@
     /// </summary>
     internal class HILECUParameterProvider : ECUParameterProvider
     {
+        #region Membership Values
+
+        /// <summary>
+        /// TX membership value that means no sending controller; it is shown as the NONE text.
+        /// </summary>
+        private const int NoSendingController = 0;
+
+        /// <summary>
+        /// RX or monitoring membership value that marks the RX pool.
+        /// </summary>
+        private const int RXPoolMembership = -1;
+
+        #endregion Membership Values
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HILECUParameterProvider"/> class.
         /// </summary>
@@ -38,17 +52,20 @@
             get
             {
                 int membership = this.HilEcuHandler.SendingControllerMembership;
-                // Zero means no sending controller and is shown as the NONE text; for example 2 is
-                // shown as "2".
-                return membership != 0 ? membership.ToString() : Strings.NONEValue;
+                // An existing membership is shown as its number; for example 2 is shown as "2".
+                return membership != NoSendingController ? membership.ToString() : Strings.NONEValue;
             }
 
             set
             {
-                int membership = 0;
-                // A value that does not parse, such as the NONE text, leaves membership at 0, so
-                // choosing NONE stores zero.
-                int.TryParse(value, out membership);
+                int membership;
+                if (!int.TryParse(value, out membership))
+                {
+                    // A value that does not parse, such as the NONE text, means no sending
+                    // controller.
+                    membership = NoSendingController;
+                }
+
                 // Raises ParameterChanged only on a real change, so setting the same value again
                 // does not trigger a refresh.
                 if (membership != this.HilEcuHandler.SendingControllerMembership)
@@ -71,17 +88,12 @@
         {
             get 
             {
-                // -1 marks the RX pool; any other value, including 0, is shown as Identical.
-                return this.HilEcuHandler.ReceivingControllerMembership != -1 ? ERXMembership.Identical : ERXMembership.RXPool;
+                return ToDisplayedMembership(this.HilEcuHandler.ReceivingControllerMembership);
             }
             
             set 
             {
-                // Identical copies the TX membership at the time of setting; a later TX change
-                // does not update this value.
-                this.HilEcuHandler.ReceivingControllerMembership = value == ERXMembership.Identical 
-                                                                   ? this.HilEcuHandler.SendingControllerMembership 
-                                                                   : -1;
+                this.HilEcuHandler.ReceivingControllerMembership = this.ToStoredMembership(value);
                 // Fired even when the value did not change, unlike TXControllerMembership.
                 OnParameterChanged();
             }
@@ -99,16 +111,12 @@
         {
             get 
             {
-                return this.HilEcuHandler.MonitoringControllerMembership != -1 ? ERXMembership.Identical : ERXMembership.RXPool;
+                return ToDisplayedMembership(this.HilEcuHandler.MonitoringControllerMembership);
             }
             
             set 
             {
-                // Same rule as RXControllerMembership: Identical copies the current TX membership,
-                // and RXPool stores -1.
-                this.HilEcuHandler.MonitoringControllerMembership = value == ERXMembership.Identical
-                                                                    ? this.HilEcuHandler.SendingControllerMembership
-                                                                    : -1;
+                this.HilEcuHandler.MonitoringControllerMembership = this.ToStoredMembership(value);
                 OnParameterChanged();
             }
         }
@@ -134,6 +142,37 @@
             }
         }
         #endregion Additional Parameters
+
+        #region Membership Conversion
+
+        /// <summary>
+        /// Converts a stored RX or monitoring membership into the choice shown in the Designer GUI.
+        /// </summary>
+        /// <param name="membership">Membership value held by the HIL ECU handler.</param>
+        /// <returns>RXPool for the RX pool value; Identical for any other value, including 0.</returns>
+        private static ERXMembership ToDisplayedMembership(int membership)
+        {
+            return membership == RXPoolMembership ? ERXMembership.RXPool : ERXMembership.Identical;
+        }
+
+        /// <summary>
+        /// Converts a chosen RX or monitoring membership into the value stored in the handler.
+        /// </summary>
+        /// <remarks>
+        /// Identical copies the TX membership at the time of setting; a later TX change does not
+        /// update the stored value.
+        /// </remarks>
+        /// <param name="membership">Membership chosen in the Designer GUI.</param>
+        /// <returns>The current TX membership for Identical; otherwise the RX pool value.</returns>
+        private int ToStoredMembership(ERXMembership membership)
+        {
+            return membership == ERXMembership.Identical
+                ? this.HilEcuHandler.SendingControllerMembership
+                : RXPoolMembership;
+        }
+
+        #endregion Membership Conversion
+
         #region Internal Properties
 
         /// <summary>
@@ -157,17 +196,17 @@
         {
             // RX membership is shown only for simulated control units and monitoring membership
             // only for the others, so exactly one of the two appears.
-            if (PD.Name.Equals("RXControllerMembership"))
-            {
-                return this.HilEcuHandler.IsSimulated;
-            }
-
-            if (PD.Name.Equals("MonitoringControllerMembership"))
-            {
-                return !this.HilEcuHandler.IsSimulated;
-            }
-
-            return base.IsBrowsable(PD);
+            switch (PD.Name)
+            {
+                case "RXControllerMembership":
+                    return this.HilEcuHandler.IsSimulated;
+
+                case "MonitoringControllerMembership":
+                    return !this.HilEcuHandler.IsSimulated;
+
+                default:
+                    return base.IsBrowsable(PD);
+            }
         }
         
         /// <summary>
@@ -176,19 +215,20 @@
         /// <param name="PD">Property descriptor of property.</param>
         protected override bool IsReadOnly(PropertyDescriptor PD)
         {
-            if (PD.Name.Equals("TXControllerMembership"))
-            {
-                // A monitored unit with monitoring in the RX pool (-1) cannot edit TX membership;
-                // simulated units always can.
-                return !this.HilEcuHandler.IsSimulated && this.HilEcuHandler.MonitoringControllerMembership == -1;
-            }
-
-            if (PD.Name.Equals("ECUDisableMode"))
-            {
-                return !this.HilEcuHandler.GetECUDisableModeConfigurable();
-            }
-
-            return base.IsReadOnly(PD);
+            switch (PD.Name)
+            {
+                case "TXControllerMembership":
+                    // A monitored unit with monitoring in the RX pool cannot edit TX membership;
+                    // simulated units always can.
+                    return !this.HilEcuHandler.IsSimulated
+                        && this.MonitoringControllerMembership == ERXMembership.RXPool;
+
+                case "ECUDisableMode":
+                    return !this.HilEcuHandler.GetECUDisableModeConfigurable();
+
+                default:
+                    return base.IsReadOnly(PD);
+            }
         }
     }
 }
